The bet list draws an empty label for every slot past the end of the table's bet amounts, yet the button in that slot can still be pressed and asks for a bet that does not exist. Auto-times buttons with no matching entry look pressable too, but do nothing. A bet or auto-times button should be pressable only when there is an amount or a count behind it, and the bet step buttons only once the table has at least one amount. Until amounts arrive, no bet control should be pressable. Existing conditions for locking the controls still apply.

The labels and the buttons of the bet list follow two different rules today. SetBetArray compares each text's index with betArry.Length and writes an empty string past the end, so it knows which slots are empty. Refresh knows nothing of that. It takes IsBetEnabled and hands the one boolean to SetAll, which gives it to every bet item button regardless of index. An empty slot is therefore blank and pressable at once.

A concrete case shows it. Say a panel has five bet texts and five bet buttons, and the table sends 5, 10 and 25. The texts become "0.5", "1", "2.5" and two empty strings. With IsBetEnabled true, SetAll still makes all five buttons interactable. Pressing the fourth runs the listener from MyStart, which calls root.SetBetByIndex with 3, while the array has only indexes 0 to 2.

What the root does with 3 still has to be checked. It may ignore it, clamp it or index straight into its array. None of these is a good answer to a press on a blank button: at best nothing happens, at worst the player gets a bet never picked or an exception. The button class receives the amounts itself, so it has what it needs to stop the press at the source.

The auto-times group has the same fault in a milder form. MyStart adds a listener only while i is below both m_AutoTimesButtons.Length and m_AutoTimes.Length, so a button past the default four entries of 10, 20, 50 and 100 gets none. SetAll then makes it interactable all the same. With six buttons, the last two look live and do nothing, which reads as a broken game.

The cause in both cases is that enabling is decided per group while content is decided per slot. So I keep IsBetEnabled exactly as the answer to whether betting is allowed right now, and add a second question for each slot: is there anything to choose here? HasBetAmount and HasAutoTimes answer that, and Refresh needs both answers to be yes before a button goes live.

For the amounts, the component has to remember something between calls, because Refresh runs on lock and unlock as well, long after the array has been passed in. The length is enough. I store it in _betCount rather than holding on to the array, since nothing here needs the values after the texts are written, and keeping a reference to the caller's data would invite questions about who may change it.

An alternative is to hide empty slots with SetActive. That would change the layout of the list, and I do not know how the panel arranges its children, so I prefer the non-interactable state these buttons already use. Another is to leave the buttons live and test the index inside the click listener. That avoids the bad call but still shows the player a button that ignores presses, which is precisely the auto-times complaint.

SetBetArray needs some care with its early return. At present it leaves when either m_BetItemTexts or betArry is null. If I stored the count after that check, a panel without bet texts would never learn its amounts and its buttons would stay off for good. So only a null betArry returns early; the count is stored next, and the check for missing texts moves into DrawBetTexts, where it matters.

A null betArry keeps its present meaning: nothing changes. The texts stay as they are, and so does the count, which keeps the two in agreement. An empty array is different, because it is a real answer that the table has no amounts. It blanks every text as it does now, and it also turns every bet item button off.

The step buttons belong to the same question. With no amounts at all there is no bet to move to, so Refresh asks HasBetAmount(0) for them. I stop at one amount and do not demand two. Whether stepping with a single amount is pointless depends on how the root picks the current bet, and switching the buttons off there would rest on a guess.

Timing matters too. The count starts at 0, so before the first array arrives no bet control should be live. Unless something calls Refresh, though, the buttons would keep whatever state the prefab gives them. MyStart therefore ends with Refresh, and SetBetArray ends with it as well, so the controls come on as soon as amounts exist and the flags allow it. The root passes tableInfo.betArry to both of its button panels, so both of them get their count.

Bet listeners still go on every bet button, because the amounts are generally not known when MyStart runs and a later table may bring more of them. The count is replaced on each call, so going from five amounts to three and back to five turns the last two buttons off and on again. In the auto-times loop I use HasAutoTimes for the bound, so wiring and enabling cannot drift apart. It reads m_AutoTimes.Length without a null check, as that loop does already.

With the new lines, the example of 5, 10 and 25 gives the same five texts, but _betCount is 3, so the buttons at indexes 3 and 4 are off while 0 to 2 follow IsBetEnabled. With six auto-times buttons and the default entries, indexes 4 and 5 are off. Locking the controls still turns everything in these groups off, and unlocking brings back only the slots that have content.

A test should set up five bet buttons, pass three amounts and check the interactable state of each, then lock and unlock and check again, since a stray refresh of the whole group is the likeliest way for this to come back. It should also cover an empty array, a null array after a good one, a panel without bet texts, the state between MyStart and the first array, and more auto-times buttons than entries. The comments that describe Refresh and the ignored extra entries need to state the new rule too.

@@ -1,10 +1,12 @@
 /*
  * Wires game 19's control buttons to UIGame19Root and decides when the bet controls can be
  * pressed. MyStart adds one click listener per button, and each listener calls a method on the
- * root instance. The internal setters change four flags, and every change ends in Refresh. Refresh
- * makes the bet step, bet item and auto-times buttons interactable only while IsBetEnabled holds.
- * No other button is made non-interactable here; bet texts and reel hold flags are drawn from
- * arrays passed in.
+ * root instance. The internal setters change four flags and the number of bet amounts, and every
+ * change ends in Refresh. Refresh makes the bet step, bet item and auto-times buttons interactable
+ * only while IsBetEnabled holds and the button has something to choose: a bet item needs an amount
+ * at its index, an auto-times button needs an entry at its index, and the step buttons need at
+ * least one amount. No other button is made non-interactable here; bet texts and reel hold flags
+ * are drawn from arrays passed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,9 @@
         [SerializeField] private GameObject[] m_ReelHoldFlags;
         [SerializeField] private Button[] m_AutoTimesButtons;
         /// <summary>
-        /// Paired with m_AutoTimesButtons by index; the inspector can override these defaults, and
-        /// whichever array is longer has its extra entries ignored.
+        /// Paired with m_AutoTimesButtons by index; the inspector can override these defaults.
+        /// Entries without a button are ignored, and a button without an entry gets no listener
+        /// and cannot be pressed.
         /// </summary>
         [SerializeField] private int[] m_AutoTimes = new int[] { 10, 20, 50, 100 };
         [SerializeField] private Button m_StopAutoButton;
@@ -44,6 +47,11 @@
         private bool _spinEnabled = true;
         private bool _isPlayer = true;
         private bool _auto;
+        /// <summary>
+        /// How many bet amounts the table has, taken from the last array given to SetBetArray.
+        /// It is 0 until the first one arrives, so no bet control can be pressed before then.
+        /// </summary>
+        private int _betCount;
 
         internal bool IsBetEnabled
         {
@@ -70,6 +78,8 @@
                     // A fresh copy for each pass; capturing i itself would give every button the
                     // value at loop exit, for example 5 with five buttons.
                     int index = i;
+                    // Every button is wired, because the amounts can arrive or change later;
+                    // Refresh keeps a button without an amount from being pressed.
                     AddClick(m_BetItemButtons[i], () => root.SetBetByIndex(index));
                 }
             }
@@ -83,7 +93,7 @@
             }
             if (m_AutoTimesButtons != null)
             {
-                for (int i = 0; i < m_AutoTimesButtons.Length && i < m_AutoTimes.Length; i++)
+                for (int i = 0; i < m_AutoTimesButtons.Length && HasAutoTimes(i); i++)
                 {
                     int times = m_AutoTimes[i];
                     AddClick(m_AutoTimesButtons[i], () => root.SendAutoTimes(times));
@@ -94,6 +104,9 @@
             AddClick(m_RecordButton, () => root.ShowRecordView());
             AddClick(m_BackButton, () => root.ShowLeaveMessageBox());
             AddClick(m_RefreshButton, () => root.RequestRefreshBalance());
+            // The inspector may have left every button pressable; bring them in line with what
+            // is known so far.
+            Refresh();
         }
 
         /// <summary>
@@ -107,9 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the table's bet amounts, which decide the bet texts and which bet controls can be
+        /// pressed. A null array changes nothing: the amounts taken before stay in force.
+        /// </summary>
         internal void SetBetArray(int[] betArry)
         {
-            if (m_BetItemTexts == null || betArry == null)
+            if (betArry == null)
+            {
+                return;
+            }
+            // Stored before the texts are looked at, because the buttons depend on the count even
+            // when the panel has no bet texts.
+            _betCount = betArry.Length;
+            DrawBetTexts(betArry);
+            Refresh();
+        }
+
+        private void DrawBetTexts(int[] betArry)
+        {
+            if (m_BetItemTexts == null)
             {
                 return;
             }
@@ -118,8 +148,9 @@
                 if (m_BetItemTexts[i] != null)
                 {
                     // Amounts are stored in tenths: 25 shows "2.5" and 100 shows "10". Texts past
-                    // the end of betArry are blanked.
-                    m_BetItemTexts[i].text = i < betArry.Length ? (betArry[i] / 10.0f).ToString() : string.Empty;
+                    // the end of betArry are blanked, by the same rule that turns their buttons
+                    // off.
+                    m_BetItemTexts[i].text = HasBetAmount(i) ? (betArry[i] / 10.0f).ToString() : string.Empty;
                 }
             }
         }
@@ -221,25 +252,53 @@
 
         /// <summary>
         /// Only these four groups follow the flags; the reel, stop, rule, record, back and refresh
-        /// buttons keep their state.
+        /// buttons keep their state. The flags alone are not enough: a button also needs an amount
+        /// or an auto-times entry behind it.
         /// </summary>
         private void Refresh()
         {
             bool on = IsBetEnabled;
-            SetInteractable(m_BetAddButton, on);
-            SetInteractable(m_BetSubButton, on);
-            SetAll(m_BetItemButtons, on);
-            SetAll(m_AutoTimesButtons, on);
-        }
-
-        private static void SetAll(Button[] buttons, bool on)
-        {
-            if (buttons != null)
-            {
-                foreach (Button b in buttons)
-                {
-                    SetInteractable(b, on);
-                }
+            // Without a single amount there is no bet to step to.
+            bool canStep = on && HasBetAmount(0);
+            SetInteractable(m_BetAddButton, canStep);
+            SetInteractable(m_BetSubButton, canStep);
+            RefreshBetItems(on);
+            RefreshAutoTimes(on);
+        }
+
+        // True when the table has a bet amount at this index.
+        private bool HasBetAmount(int index)
+        {
+            return index < _betCount;
+        }
+
+        // True when m_AutoTimes has an entry for the button at this index.
+        private bool HasAutoTimes(int index)
+        {
+            return index < m_AutoTimes.Length;
+        }
+
+        private void RefreshBetItems(bool on)
+        {
+            if (m_BetItemButtons == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_BetItemButtons.Length; i++)
+            {
+                SetInteractable(m_BetItemButtons[i], on && HasBetAmount(i));
+            }
+        }
+
+        private void RefreshAutoTimes(bool on)
+        {
+            if (m_AutoTimesButtons == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_AutoTimesButtons.Length; i++)
+            {
+                SetInteractable(m_AutoTimesButtons[i], on && HasAutoTimes(i));
             }
         }
 
